The image dialog lets the user press either OK button when there is nothing to insert: with an empty or blank address, or before any file is picked. Clearing the picked file also leaves the earlier picture in place, so OK still inserts it. Each OK button should be available only while its section has something to insert, keeping up as the user types, so the Url property must follow the typing too. Clearing the picker should forget the picture and its name. Enter in the address box should confirm a non-blank address. Applying the template again must not make one confirmation count twice.

The dialog offers two ways to supply a picture, an address and a file, and each has its own OK button. Today both Click handlers check only whether anyone subscribes to the event. The state of the input never enters into it, so UrlSelected is raised with a null Url and FileSelected is raised with a null Stream. The user gets a live button that promises an insertion the dialog has no material for.

The insert tool guards itself to a degree: it skips an empty address and a null Stream. That keeps it from failing, but it also means the click simply appears to do nothing. An address of three spaces gets past that guard, because it is not empty, and then presumably ends in the invalid-address message. The dialog knows earlier than its callers that there is nothing to insert, so the dialog is the right place to show it.

The file side has a worse variant. The SelectedFilesChanged handler acts only when HasSelectedFiles is true and has no branch for the other case. Suppose the user picks a.png of 1200 bytes and then clears the picker. Under the present lines Stream still holds those 1200 bytes and Filename still says a.png, so OK inserts a picture the user has just withdrawn. With an else branch that sets both to null, Stream is null, the file button goes dark, and nothing stale can be sent. I assume the picker raises its event on clearing as well as on picking; that still has to be checked.

I want one source of truth per section, and the dependency properties Url and Stream are the natural ones, since they are what the handlers read. Both are registered with null metadata today, so nothing in the dialog reacts when they change. Giving them a shared change callback that recomputes both buttons covers every route by which a value arrives: typing, picking, clearing, or a caller assigning the property before the dialog opens. Recomputing both buttons on either change is slightly redundant, but it is two cheap assignments and keeps the rule in one method.

The address needs more care than the file, because the text box and Url can disagree. A two-way binding on a text box normally writes back only when focus leaves it. If the button depended on Url alone, the user would type an address, see a disabled button, and be unable to click it, and a disabled button does not take the focus that would have refreshed Url. So the text has to be pushed into Url on every TextChanged, not on focus loss.

I considered judging the button by the text box content directly and leaving Url to catch up later. That splits the truth in two: a template whose text box is not bound to Url would have its button governed by text that never reaches the handlers. Asking the existing binding on TextProperty to update its source respects whatever converter or path the template uses. If there is no such binding the push does nothing, and the button follows Url, which is exactly what a handler will read.

The visible consequence is that Url may now change with each keystroke rather than once at the end. An observer of Url will see partial addresses. The insert tool reads Url inside its UrlSelected handler, so by then the value is complete and it gets what it gets today.

Enter in the address box belongs with this, since the box takes focus on load and the user is already typing there. I route the key and the click through one ConfirmUrl method, so the two cannot drift apart. It pushes the text once more before testing it, because on a platform where TextChanged is delivered late the last character could otherwise be missed. The key event is marked handled only when an address was actually confirmed; that also stops a button marked as default from confirming a second time. With a blank box, Enter passes on as it does now.

The test for an address is deliberately weak: not null, and not empty after Trim. For "   " the present click raises UrlSelected, while the new button stays disabled and Enter does nothing. For "notaurl" the event is raised both before and after, and the insert tool still reports the bad address in its own words. Validating the form of the address here would duplicate the caller's Uri construction and could reject something another handler accepts. I also leave Url untrimmed, so handlers receive what was typed.

For files the condition is simply that Stream is not null. A zero-byte file gives an empty array, which is not null, so its button is enabled and the event goes out as before. Disabling it would be tempting, but then the user would see a file name beside a dead button with no explanation, whereas the insert tool has a message for pictures that do not load. If OpenRead throws, the earlier bytes stay as they do today; I am not changing how a failed read behaves.

Repeated template application matters more once the text box writes to Url on every change. The comment in OnApplyTemplate claims that existing handlers are cleared, yet the Click and SelectedFilesChanged handlers are anonymous delegates that nothing could ever detach. If the same parts come back, one click raises the event twice. A box left over from a replaced template could now also ask for an update at a bad moment. Named methods make detaching possible, so I release the previous parts before looking up the new ones and make the comment say what really happens.

The Loaded handler on the text box stays an anonymous delegate. All it does is focus the current box, so running it twice has the same result as running it once, and naming it would bring nothing. The release step therefore covers the handlers that confirm or change input, and its comment should claim no more than that.

The buttons get their state as soon as they are found, from the current Url and Stream, so a dialog opened with a preset address starts with a usable button. Setting IsEnabled from code overrides any value or binding a template puts on those two buttons; I expect the default template has none, but that has to be checked. The CanUserInsertUrl and CanUserInsertFile flags, which the insert tool binds, stay out of the rule, because which sections are offered is a separate question from whether a section has content.

Tests should pin the button states for a null, blank and non-blank Url, and for a null and non-null Stream, including values assigned before the template is applied. They should type into the box without moving focus and expect Url and the button to follow, then press Enter and count exactly one UrlSelected, and none when the box is blank. A picker that goes from one file to none should leave Stream and Filename null. Finally, applying the template twice and clicking once should raise each event once.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace FennoRa.RichTextBox
 {
@@ -31,13 +33,13 @@
 		/// Identifies the <see cref="Url"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty UrlProperty =
-			DependencyProperty.Register("Url", typeof(string), typeof(C1ImageDialog), null);
+			DependencyProperty.Register("Url", typeof(string), typeof(C1ImageDialog), new PropertyMetadata(null, OnInputChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Stream"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StreamProperty =
-			DependencyProperty.Register("Stream", typeof(byte[]), typeof(C1ImageDialog), null);
+			DependencyProperty.Register("Stream", typeof(byte[]), typeof(C1ImageDialog), new PropertyMetadata(null, OnInputChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Filename"/> dependency property.
@@ -100,15 +102,37 @@
 		// fire event when OK button clicked
 		private void InitializeUrlOKButtonPart()
 		{
+			_elementUrlOKButton.Click += OnUrlOKButtonClick;
+			UpdateOKButtons();
+		}
+
+		private void OnUrlOKButtonClick(object sender, RoutedEventArgs e)
+		{
+			ConfirmUrl();
+		}
+
+		// Shared by the OK button and the Enter key; returns false when there is no address to
+		// insert, so the key can be left unhandled.
+		private bool ConfirmUrl()
+		{
+			// The last keystroke may not have reached Url yet.
+			UpdateUrlFromText();
+			if (!HasUrl())
+				return false;
 			// The event carries no data; handlers read the Url property, which the template is
 			// expected to bind to the text box.
-			_elementUrlOKButton.Click += delegate(object sender, RoutedEventArgs e)
-			{
-				if (UrlSelected != null)
-				{
-					UrlSelected(this, EventArgs.Empty);
-				}
-			};
+			if (UrlSelected != null)
+			{
+				UrlSelected(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		// Only a blank address is refused here; telling a malformed one from a usable one is
+		// left to the handlers of UrlSelected.
+		private bool HasUrl()
+		{
+			return Url != null && Url.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -122,15 +146,18 @@
 		// fire event when OK button clicked
 		private void InitializeFileOKButtonPart()
 		{
+			_elementFileOKButton.Click += OnFileOKButtonClick;
+			UpdateOKButtons();
+		}
+
+		private void OnFileOKButtonClick(object sender, RoutedEventArgs e)
+		{
 			// The event carries no data; handlers read Stream and Filename, filled when the
 			// picker's selection changed.
-			_elementFileOKButton.Click += delegate(object sender, RoutedEventArgs e)
-			{
-				if (FileSelected != null)
-				{
-					FileSelected(this, EventArgs.Empty);
-				}
-			};
+			if (FileSelected != null)
+			{
+				FileSelected(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -146,23 +173,31 @@
 			// The filter text comes from localized resources, so the allowed image types follow
 			// the toolbar's resource file.
 			_elementFilePicker.Filter = FennoRa.RichTextBox.Resources.FennoRa_RichTextBox_Toolbar.Insert_InsertImage_FileFilter;
-			_elementFilePicker.SelectedFilesChanged += delegate(object s, EventArgs e)
-			{
-				if (_elementFilePicker.HasSelectedFiles)
+			_elementFilePicker.SelectedFilesChanged += OnSelectedFilesChanged;
+		}
+
+		private void OnSelectedFilesChanged(object sender, EventArgs e)
+		{
+			if (_elementFilePicker.HasSelectedFiles)
+			{
+				// The whole file is read into memory at selection time, so the stream is
+				// closed before any OK click and Stream keeps only bytes.
+				using (System.IO.Stream stream = _elementFilePicker.OpenRead())
 				{
-					// The whole file is read into memory at selection time, so the stream is
-					// closed before any OK click and Stream keeps only bytes.
-					using (System.IO.Stream stream = _elementFilePicker.OpenRead())
-					{
-						// The cast to int limits a single read to files under 2 GB; Stream is
-						// replaced on each new selection.
-						Stream = new System.IO.BinaryReader(stream).ReadBytes((int)stream.Length);
-					}
-					// Filename is set after Stream, so a handler observing Filename sees the
-					// matching bytes already stored.
-					Filename = _elementFilePicker.SelectedFileName;
+					// The cast to int limits a single read to files under 2 GB; Stream is
+					// replaced on each new selection.
+					Stream = new System.IO.BinaryReader(stream).ReadBytes((int)stream.Length);
 				}
-			};
+				// Filename is set after Stream, so a handler observing Filename sees the
+				// matching bytes already stored.
+				Filename = _elementFilePicker.SelectedFileName;
+			}
+			else
+			{
+				// A withdrawn file must not be inserted by a later OK click.
+				Stream = null;
+				Filename = null;
+			}
 		}
 
 		#endregion ** FilePickerPart
@@ -178,6 +213,32 @@
 				// setup focus for TextBox
 				_elementUrlText.Focus();
 			};
+			_elementUrlText.TextChanged += OnUrlTextChanged;
+			_elementUrlText.KeyDown += OnUrlTextKeyDown;
+		}
+
+		private void OnUrlTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateUrlFromText();
+		}
+
+		private void OnUrlTextKeyDown(object sender, KeyEventArgs e)
+		{
+			// Marked as handled only after a confirmation, so a default button does not
+			// confirm the same address again.
+			if (e.Key == Key.Enter && ConfirmUrl())
+				e.Handled = true;
+		}
+
+		// A text box binding normally writes back on focus loss, but a disabled OK button
+		// cannot take the focus, so the text is pushed to Url explicitly.
+		private void UpdateUrlFromText()
+		{
+			if (_elementUrlText == null)
+				return;
+			BindingExpression binding = _elementUrlText.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
 		}
 		#endregion ** UrlTextPart
 
@@ -259,7 +320,9 @@
 			string errors = string.Empty;
 			base.OnApplyTemplate();
 
-			// safe to call twice (in case template is loaded twice) since it clears existing handlers
+			// safe to call twice (in case template is loaded twice) since the input handlers of
+			// the previous parts are detached first
+			ReleaseTemplateParts();
 			_elementUrlOKButton = GetTemplateChild<Button>(UrlOKButtonElementName, true, ref errors);
 			if (_elementUrlOKButton != null)
 				InitializeUrlOKButtonPart();
@@ -290,6 +353,36 @@
 			}
 		}
 
+		// detaches the handlers that confirm or change the input from the current parts
+		private void ReleaseTemplateParts()
+		{
+			if (_elementUrlOKButton != null)
+				_elementUrlOKButton.Click -= OnUrlOKButtonClick;
+			if (_elementFilePicker != null)
+				_elementFilePicker.SelectedFilesChanged -= OnSelectedFilesChanged;
+			if (_elementFileOKButton != null)
+				_elementFileOKButton.Click -= OnFileOKButtonClick;
+			if (_elementUrlText != null)
+			{
+				_elementUrlText.TextChanged -= OnUrlTextChanged;
+				_elementUrlText.KeyDown -= OnUrlTextKeyDown;
+			}
+		}
+
+		// each OK button is available only while its section has something to insert
+		private void UpdateOKButtons()
+		{
+			if (_elementUrlOKButton != null)
+				_elementUrlOKButton.IsEnabled = HasUrl();
+			if (_elementFileOKButton != null)
+				_elementFileOKButton.IsEnabled = Stream != null;
+		}
+
+		private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1ImageDialog)d).UpdateOKButtons();
+		}
+
 		private T GetTemplateChild<T>(
 			string childName,
 			bool required,
